When a slider's Minimum equals its Maximum, or its width equals its height, the value and thumb maths divide by zero. NaN or infinite values then reach Value, the drag offset and the thumb drawing. Such degenerate configurations should leave the slider in a sane, finite state.

Every pointer mapping in the slider goes through Remap, which divides by (max - min) without checking it. There are two ways that divisor becomes zero. ValueToPosition passes Minimum and Maximum as the source range, so a control whose range collapses to a single value gets 0/0. PositionToValue passes hh and actualWidth - hh, so a control exactly as wide as it is tall has a zero-length track. OnDraw repeats the same division inline with (Value - Minimum) / (Maximum - Minimum).

Take Minimum = Maximum = 50. OnDraw computes x = 0/0 = NaN, so the offset passed to RoundedRectangle.Draw is NaN. In OnPointerDown, toCircle also becomes NaN. The Vector.Length(toCircle) > hh test is false for NaN, so the NaN offset is kept and added to every later pointer move. Take instead width 30 and height 30. Pressing at x 20 gives Remap(20, 15, 15, 0, 100) = (5/0)*100 = infinity, and pressing at x 15 gives NaN. Either result is written straight into Value. Whether RangeControl clamps that to a finite value still has to be checked, and probably it cannot repair NaN.

I would rather guard the division inside Remap than add checks at each caller. Both PositionToValue and ValueToPosition route through it, so one check covers the press, move, release and drag-offset paths together. When the source range is zero, the target start is the sensible answer: PositionToValue then yields Minimum, and ValueToPosition yields the left end of the track, hh. OnDraw does not use Remap, so it needs its own guard, which draws the thumb at fraction 0. I am not throwing here. These states come from layout or from a momentarily equal range, and an exception during draw or pointer handling would be worse than a pinned thumb. Non-zero ranges keep exactly the same arithmetic.

With the guards, Minimum = Maximum = 50 draws the thumb at origin + (h, h), and toCircle stays finite. The 30 by 30 slider sets Value to Minimum on any press. A narrower-than-tall slider still has a negative but non-zero track, so it gives finite results and is left as is. Tests should pin down a finite Value and thumb offset for an equal Minimum and Maximum and for a square slider.

@@ -46,7 +46,15 @@
 
         float Remap(float val, float min, float max, float newMin, float newMax)
         {
-            return ((val - min) / (max - min)) * (newMax - newMin) + newMin;
+            // An empty source range (Minimum equal to Maximum, or a track exactly as wide as the
+            // thumb) would divide by zero and yield NaN or infinity; pin to the start instead.
+            var range = max - min;
+            if (range == 0)
+            {
+                return newMin;
+            }
+
+            return ((val - min) / range) * (newMax - newMin) + newMin;
         }
 
         protected override void OnPointerDown(PointerDownArgs args)
@@ -100,7 +108,10 @@
                 var circleR = ActualSize.Y - h * 2;
                 // Height 32, width 200, fraction 0.5: h is 4, the thumb is 24 square, and it is
                 // drawn at origin plus (88, 4).
-                var x = (Value - Minimum) / (Maximum - Minimum);
+                // An empty range has no meaningful fraction; draw the thumb at the start rather
+                // than passing a NaN offset to the draw call.
+                var range = Maximum - Minimum;
+                var x = range != 0 ? (Value - Minimum) / range : 0;
                 Float2 offset;
                 Float2 size = ActualSize;
                 offset = new global::Uno.Float2(x * (size.X - circleR - h * 2), 0);
